The Room Enclosing Room check decides whether one room surrounds another by sampling three points and taking a majority, so its answer depends on where the sampled rays happen to fall. A room sitting in the notch of an L-shaped room can be reported as enclosed, a room that really is surrounded can be missed, and a room with too few distinct boundary points stops the whole check. A pair should be reported only when the second room lies wholly within the first room's outer boundary in plan, and no room's shape should abort the run.

The check has two stages for each ordered pair of rooms: a bounding-box comparison, then testRoomsByIntersection. The second stage has to tell a room that is really surrounded from one that merely falls inside the other's rectangle. It takes three points of the candidate room, draws a line from each to the encloser's location point, counts how often each line meets the encloser's first boundary loop, and lets the majority win. The counting and the voting are both unreliable.

The counting problem is written down in testNumberOfIntersections itself: a line that touches two segments at a shared corner adds two to the total. The caller only looks at whether the total is even or odd, so a line that leaves a room exactly through a corner looks as if it never left. The reverse happens too. A line that starts inside, goes out through a corner and comes back through an edge counts three, and the point is taken to be outside.

A concrete case shows the false report. Take an encloser with outer corners (0,10), (10,10), (10,0), (20,0), (20,20) and (0,20), and its location point at (15,15). A separate room occupies the notch, from (1,1) to (9,9), with its location at (5,5). The encloser's box runs from (0,0) to (20,20), so the box comparison passes, although the small room is a neighbour and not enclosed at all.

Under the present lines, suppose the small room's loop starts at (1,1) and then (9,1), with everything at one height. The lines from (5,5) and (1,1) both run through the corner (10,10), count two, and are taken as inside. The line from (9,1) crosses the edge at x = 10 once and is taken as outside. That is two against one, so testRoomsByIntersection returns true and the pair is recorded as a bad room.

The vote makes this worse because it tolerates contradiction. If one point of a room is outside the encloser, the room is not enclosed, whatever the other two say. I want a rule where a single point outside settles the matter, which means the classification of each point has to be trustworthy first. So the parity count needs replacing, not just the comparison at the end.

I considered keeping the lines and removing duplicate hits at corners. That is not enough: a line can touch a corner without crossing, or cross at it, and the number of distinct hits is one in both cases. The lines are also three-dimensional. If the boundary curves sit at a different height from both location points, a line between those points passes above or below every segment, counts zero, and the room is accepted as inside.

Instead I use the usual even-odd test in plan, on X and Y only. Each boundary curve becomes a run of points through Tessellate, and for a given point I look at edges whose ends lie on opposite sides of its Y value. Comparing with a strict greater-than at both ends assigns a shared corner consistently, so a corner on the scan line cannot be counted double. The encloser's location point drops out of the calculation, and with it the accident of where that point was placed.

For the notch room, the new test of (5,5) finds the edge at x = 10 and the edge at x = 20 to its right. Two crossings leave it outside, so the pair is rejected on the first point. For a real enclosure, say an outer loop from (0,0) to (20,20) around a room from (6,6) to (14,14) with its location at (10,10), the location and each corner have only the edge at x = 20 to the right. One crossing means inside, and the pair is reported. With the encloser's location at (2,2), the present code also gives true there, because none of its lines reach the outer loop.

Points that lie on the loop need a decision of their own, because rooms that share a boundary line have corners there and rounding would otherwise choose for them. I accept a point within 0.001 feet of an edge. That leniency is safe for corners because the location point is tested as well: a neighbour's location lies in its own area, outside the encloser's loop. A neighbour whose corners all touch the encloser is therefore still turned away.

The other defect is the throw in getRoomTestPoints. It needs three distinct points, and when the loops run out first it raises an ApplicationException that nothing in these loops catches, so one odd room ends the check for all of them. The new rule has no minimum. A loop with too few points to enclose any area simply has nothing inside it beyond its own line, and a candidate is judged on whatever points it has.

The data should be prepared where rooms are grouped. SortRooms already drops rooms without a boundary or a location, yet testRooms repeats both checks and fetches the boundary again for every pair. In a group of ten rooms those conditions alone ask for boundaries a hundred times. Storing each room's outline in the group means one read per room, and the repeated conditions in the pair loop have no work left. The box comparison still comes first, so most pairs never reach the point test.

Some things I leave alone on purpose. The outer loop is still the first one returned, as now. The grouping key, the view lookup and the box comparison keep their logic, including the choice to let a pair through when no plan view offers boxes, so in that case the 3D option still has no height comparison. The record for a bad room still receives the same two Room objects in the same order, which should leave the report and the tree unaffected.

The enclosing option and its enum are used by the details control and by the existing tests, and neither changes. What a user does notice is the result: some pairs disappear from a report and others may appear, which is the aim. Pairs that were accepted with one point outside are no longer reported, since every point must now be inside or on the loop.

Tests should pin the notch room as not enclosed, with the encloser's location on the diagonal so that the corner case is hit, and the surrounded room as enclosed. I would also cover a curved encloser, where the tessellated points matter, a neighbour sharing an edge, and a room with fewer than three distinct points, which must not stop the run. Real Revit rooms are probably needed for the full path, but the plan arithmetic depends only on point coordinates and is easy to reason about separately.

@@ -3,7 +3,8 @@
  * room with the rooms inside it. Run first maps floor plan views by a level-plus-phase key, then
  * groups the rooms by the same kind of key, so that each group can find a view in which to read
  * bounding boxes. Every ordered pair in a group must pass two tests to count: a bounding-box
- * containment test, then a point-in-boundary vote. The report and tree methods read the
+ * containment test, then a plan test in which the location point and every boundary point of the
+ * second room must lie within the first room's outer loop. The report and tree methods read the
  * BadElements list that Run fills. The enclosing option is saved to and read from XML.
  */
 using System;
@@ -33,6 +34,10 @@
     /// until the first Run.
     /// </summary>
     private Hashtable _viewHash = null;
+    /// <summary>
+    /// Distance in feet within which a point counts as lying on a boundary loop.
+    /// </summary>
+    private const double _planTolerance = 0.001;
 
     #endregion Private Members
 
@@ -89,8 +94,8 @@
       // _viewHash and would fail with a null reference if the map were not built.
       hashViews(views);
 
-      // Returns lists of rooms keyed by level id plus phase id, so only rooms that share a key are
-      // compared.
+      // Returns lists of room outlines keyed by level id plus phase id, so only rooms that share a
+      // key are compared.
       Hashtable levelHash = SortRooms(rooms);
       testRooms(levelHash, resultTyped.BadElements);
       if (resultTyped.BadElements.Count == 0)
@@ -191,36 +196,32 @@
       IDictionaryEnumerator hashIter = levelHash.GetEnumerator();
       while (hashIter.MoveNext())
       {
-        List<Room> rooms = hashIter.Value as List<Room>;
-        if (rooms != null)
-        {
-          for (int i = 0; i < rooms.Count; i++)
+        // SortRooms has already left out the rooms that have no location or no boundary loops.
+        List<RoomOutline> outlines = hashIter.Value as List<RoomOutline>;
+        if (outlines != null)
+        {
+          for (int i = 0; i < outlines.Count; i++)
           {
-            // Rooms that have no location or no boundary loops cannot give test points or
-            // segments, so they are skipped on both sides of the pair.
-            if ((rooms[i].Location == null)||(rooms[i].GetBoundarySegments(Helpers.OptionHelper.GetRoomSapceBoundaryOptions()).Count==0))
-            {
-              continue;
-            }
             // Both orders of each pair are tested, so a room A inside B is found when i is B and j
             // is A.
-            for (int j = 0; j < rooms.Count; j++)
+            for (int j = 0; j < outlines.Count; j++)
             {
-              if ((j == i) || (rooms[j].Location == null) || (rooms[j].GetBoundarySegments(Helpers.OptionHelper.GetRoomSapceBoundaryOptions()).Count == 0))
+              if (j == i)
               {
                 continue;
               }
               // The group key is passed on so that the views for this level and phase can be
               // looked up.
-              bool byBoundingBox = testRoomsForEnclosing(rooms[i], rooms[j], (int)hashIter.Key);
+              bool byBoundingBox = testRoomsForEnclosing(outlines[i].Room, outlines[j].Room,
+                  (int)hashIter.Key);
               if (byBoundingBox)
               {
-                // The cheaper bounding-box test runs first, and the boundary test runs only on
+                // The cheaper bounding-box test runs first, and the outline test runs only on
                 // pairs that pass it.
-                bool byIntersection = testRoomsByIntersection(rooms[i], rooms[j]);
-                if (byIntersection)
+                bool byOutline = testRoomsByOutline(outlines[i], outlines[j]);
+                if (byOutline)
                 {
-                  addBadRoom(rooms[i], rooms[j], badRooms);
+                  addBadRoom(outlines[i].Room, outlines[j].Room, badRooms);
                 }
               }
             }
@@ -233,7 +234,7 @@
     {
       List<View> views = null;
       // If no floor plan exists for this level and phase, there is no box to compare, so the pair
-      // goes on to the intersection test.
+      // goes on to the outline test.
       if (_viewHash.ContainsKey(viewHashKey))
       {
         views = _viewHash[viewHashKey] as List<View>;
@@ -274,100 +275,86 @@
       return false;
     }
 
-    private bool testRoomsByIntersection(Room room1, Room room2)
-    {
-      // Up to three points of the candidate room are used: its location point, then the distinct
-      // start points of its boundary segments.
-      List<XYZ> points = getRoomTestPoints(room2, 3);
-      IList<BoundarySegment> segments =
-          room1.GetBoundarySegments(Helpers.OptionHelper.GetRoomSapceBoundaryOptions())[0];
-      // Each ray ends at the encloser's location point, which is taken to lie inside it. A test
-      // point inside the encloser crosses its boundary an even number of times (zero counts as
-      // even), and a point outside crosses an odd number of times.
-      XYZ p2 = (room1.Location as LocationPoint).Point;
-      Autodesk.Revit.ApplicationServices.Application app =
-          SessionManager.GetInstance().Application.Application;
-      int inNum = 0;
-      int outNum = 0;
-      foreach (XYZ p in points)
-      {
-        Line line = Line.CreateBound(p, p2);
-        int numIntersect = testNumberOfIntersections(line, segments);
-        if (numIntersect % 2 == 0)
-        {
-          inNum++;
-        }
-        else
-        {
-          outNum++;
-        }
-      }
-      // This is a majority vote. With three points, at least two must be inside. For example, 2
-      // inside and 1 outside returns true.
-      return inNum > outNum;
-    }
-
-    private static int testNumberOfIntersections(Line line, IList<BoundarySegment> segments)
-    {
-      int ret = 0;
-      foreach (BoundarySegment segment in segments)
-      {
-        IntersectionResultArray results = null;
-        SetComparisonResult comp =
-            line.Intersect(segment.GetCurve(), out results);
-        if (results != null)
-        {
-          // Adds up the intersection points from every segment, so a line that touches two
-          // segments at a shared corner is counted twice.
-          ret += results.Size;
+    private static bool testRoomsByOutline(RoomOutline outline1, RoomOutline outline2)
+    {
+      // The location point rules out a neighbour that only shares boundary lines with the
+      // candidate encloser, since all of its corners may lie on the loop.
+      if (!isInsideLoop(outline2.Location, outline1.OuterLoop))
+      {
+        return false;
+      }
+      // A single boundary point outside means that the room is not enclosed.
+      foreach (XYZ point in outline2.OuterLoop)
+      {
+        if (!isInsideLoop(point, outline1.OuterLoop))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Even-odd test in plan. Points within the tolerance of the loop count as inside, and heights
+    /// are ignored.
+    /// </summary>
+    private static bool isInsideLoop(XYZ point, List<XYZ> loop)
+    {
+      bool inside = false;
+      for (int i = 0; i < loop.Count; i++)
+      {
+        XYZ start = loop[i];
+        XYZ end = loop[(i + 1) % loop.Count];
+        if (getPlanDistance(point, start, end) <= _planTolerance)
+        {
+          return true;
+        }
+        // Only edges that pass from one side of the point's Y value to the other are counted, so
+        // a corner shared by two edges is never counted double.
+        if ((start.Y > point.Y) != (end.Y > point.Y))
+        {
+          double crossingX = start.X +
+              (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+          if (crossingX > point.X)
+          {
+            inside = !inside;
+          }
+        }
+      }
+      return inside;
+    }
+
+    private static double getPlanDistance(XYZ point, XYZ start, XYZ end)
+    {
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      double lengthSquared = dx * dx + dy * dy;
+      double t = 0;
+      if (lengthSquared > 0)
+      {
+        // The nearest point is kept between the two ends of the edge.
+        t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+        t = Math.Max(0, Math.Min(1, t));
+      }
+      double offsetX = point.X - (start.X + t * dx);
+      double offsetY = point.Y - (start.Y + t * dy);
+      return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
+
+    private static List<XYZ> getLoopPoints(IList<BoundarySegment> loop)
+    {
+      List<XYZ> ret = new List<XYZ>();
+      foreach (BoundarySegment segment in loop)
+      {
+        // Curved segments give intermediate points as well. The last point of each segment is the
+        // first point of the next one, so it is left out.
+        IList<XYZ> points = segment.GetCurve().Tessellate();
+        for (int i = 0; i < points.Count - 1; i++)
+        {
+          ret.Add(points[i]);
         }
       }
       return ret;
-    }
-
-    private static List<XYZ> getRoomTestPoints(Room room, int numPoints)
-    {
-      List<XYZ> ret = new List<XYZ>();
-      if (room.Location != null)
-      {
-        LocationPoint loc = room.Location as LocationPoint;
-        if (loc != null)
-        {
-          ret.Add(loc.Point);
-        }
-      }
-      IList<IList<BoundarySegment>> loops =
-          room.GetBoundarySegments(Helpers.OptionHelper.GetRoomSapceBoundaryOptions());
-      foreach (IList<BoundarySegment> loop in loops)
-      {
-        foreach (BoundarySegment segment in loop)
-        {
-          XYZ pt = segment.GetCurve().GetEndPoint(0);
-          bool exists = false;
-          // Start points that nearly equal a point already taken are skipped, so the location
-          // point and repeated corners are not counted twice.
-          foreach (XYZ existing in ret)
-          {
-            if (existing.IsAlmostEqualTo(pt))
-            {
-              exists = true;
-              break;
-            }
-          }
-          if (!exists)
-          {
-            ret.Add(pt);
-          }
-          if (ret.Count >= numPoints)
-          {
-            return ret;
-          }
-        }
-      }
-      // Throws when all loops are used up before numPoints distinct points are found, which stops
-      // the whole Run.
-      throw new ApplicationException(ExceptionResources.String_UnableToFineEnoughTestPointsForRoomId +
-          room.Id.IntegerValue.ToString());
     }
 
     private static Hashtable SortRooms(List<Element> elements)
@@ -383,11 +370,16 @@
             Room room = ele as Room;
             if (room != null)
             {
-              if (room.GetBoundarySegments(Helpers.OptionHelper.GetRoomSapceBoundaryOptions()).Count==0)
+              // The boundary is read once here, and the outline made from it serves every pair
+              // that the room is part of.
+              IList<IList<BoundarySegment>> loops =
+                  room.GetBoundarySegments(Helpers.OptionHelper.GetRoomSapceBoundaryOptions());
+              if (loops.Count == 0)
               {
                 continue;
               }
-              if (room.Location == null)
+              LocationPoint location = room.Location as LocationPoint;
+              if (location == null)
               {
                 continue;
               }
@@ -398,17 +390,18 @@
                 // uses, so the two maps line up. Rooms that have no phase parameter are left out
                 // of every group.
                 int levelAndPhaseHash = ele.LevelId.IntegerValue + param.AsElementId().IntegerValue;
-                List<Room> rooms = null;
+                List<RoomOutline> outlines = null;
                 if (!hash.ContainsKey(levelAndPhaseHash))
                 {
-                  rooms = new List<Room>();
-                  hash.Add(levelAndPhaseHash, rooms);
+                  outlines = new List<RoomOutline>();
+                  hash.Add(levelAndPhaseHash, outlines);
                 }
                 else
                 {
-                  rooms = hash[levelAndPhaseHash] as List<Room>;
+                  outlines = hash[levelAndPhaseHash] as List<RoomOutline>;
                 }
-                rooms.Add(ele as Room);
+                // The first loop is taken as the outer one.
+                outlines.Add(new RoomOutline(room, location.Point, getLoopPoints(loops[0])));
               }
             }
           }
@@ -522,5 +515,26 @@
     }
 
     #endregion Public Enum
+
+    #region Private Classes
+
+    /// <summary>
+    /// A room with its location point and the points of its outer boundary loop, in loop order.
+    /// </summary>
+    private class RoomOutline
+    {
+      public readonly Room Room;
+      public readonly XYZ Location;
+      public readonly List<XYZ> OuterLoop;
+
+      public RoomOutline(Room room, XYZ location, List<XYZ> outerLoop)
+      {
+        Room = room;
+        Location = location;
+        OuterLoop = outerLoop;
+      }
+    }
+
+    #endregion Private Classes
   }
 }
